The content database service repeats the same query shape for every table. About ten lookups each spell out a full "select these columns from this table where the key is in the id list" string. Two unit lookups repeat the same "where unit_id, ordered by" form. The syntax and word column lists are each written out twice. Keeping these copies in step is easy to get wrong when a table or column changes. Please collapse the repetition so each lookup states only what differs: columns, table and key. The SQL sent, the parameters and the results must stay exactly as they are.

The service exposes a long list of public lookups, and almost all of them are one-liners that hand a complete SQL string to a private `QueryAsync<T>`. Seven `Get…ByIdsAsync` methods near the top and three level-test methods near the bottom all follow the same template: "SELECT <columns> FROM <table> WHERE <key> IN @ids". The ids are routed through an overload `QueryAsync<T>(string sql, IEnumerable<int> ids)`, which wraps them as `new { ids = ids.ToList() }` so Dapper can expand the list. Two unit-scoped methods, `GetWritingPatternSpeakingByUnitAsync` and `GetListeningQuestionsByUnitAsync`, share a second template: "SELECT <columns> FROM <table> WHERE unit_id = @unitId ORDER BY <column>", with `new { unitId }` as the parameter.

The repetition is not only in the template. The column list "sentence_id, eng_text, eng_chunk, kor_chunk, syntax_chunk" appears verbatim in both syntax methods, one for `syn_solved` and one for `syn_rv_solved`. Both `SyntaxSentence` lookups depend on those five columns matching the model. "word_id, word, meaning" likewise appears for `wrd_word` and `rdg_word`. If a column is renamed in the downloaded content schema, each copy has to be found and changed by hand. Any copy that is missed only fails when that screen is opened.

There is also a smaller awkwardness in the helpers. The two private `QueryAsync<T>` overloads differ only in whether the second argument is an `IEnumerable<int>` or an `object`. Which one runs depends on the static type at the call site. Passing a list lands in the id-wrapping overload, while passing an anonymous object lands in the other. It works, but the name says nothing about the difference. A reader of `GetWritingSentencesByUnitAsync` has to check which overload the `new { unitId, category }` resolves to.

My plan is to keep the general `QueryAsync<T>(string sql, object param)` as the single place that opens the connection and runs Dapper. I will replace the id overload with a helper named for what it does. It takes the column list, the table and the key column, builds the "SELECT … FROM … WHERE … IN @ids" text with an interpolated string, and passes `new { ids = ids.ToList() }` exactly as before. A second helper covers the unit form: columns, table, the ORDER BY column, and the unit id, with `new { unitId }` as the parameter. Two private constants hold the repeated column lists for syntax sentences and for words, so each list is written once.

I considered going further and driving everything from a table of metadata keyed by model type. That would hide which SQL belongs to which public method. Callers in the teacher views ask for specific methods by name, and those names and signatures must not change. A per-method call that names columns, table and key keeps each lookup readable at a glance. It also leaves the public surface untouched. Moving the strings into one big dictionary would add indirection without removing more text.

`GetWritingSentencesByUnitAsync` stays as it is. It filters on both `unit_id` and `category` and orders by `line_no`. Stretching the unit helper to take an optional extra condition would make the helper's SQL harder to predict for one caller. That method keeps calling the object overload directly. With the id overload gone, its anonymous-object argument can only resolve to that overload, which removes the ambiguity noted above.

`GetItemsByIdsAsync` selects "*" from `grm_item` rather than a column list. Passing "*" as the columns argument produces the same text, "SELECT * FROM grm_item WHERE grammar_id IN @ids". I am not narrowing that column set here, because `GrammarItem` probably relies on whatever columns the table has. Changing it would alter results, which this refactor must not do.

The main thing to get right is that every generated string is character-for-character what is sent today. Take `GetSyntaxReviewSentencesByIdsAsync` with ids 3 and 7. Today it sends "SELECT sentence_id, eng_text, eng_chunk, kor_chunk, syntax_chunk FROM syn_rv_solved WHERE sentence_id IN @ids" with `ids = [3, 7]`, which Dapper expands into a two-element parameter list. After the change, `SyntaxColumns`, "syn_rv_solved" and "sentence_id" fill the template. The interpolation inserts single spaces exactly where the literals had them, so the same text and the same `[3, 7]` list go out. For `GetListeningQuestionsByUnitAsync(12)`, the current code sends "SELECT list_id, direction, answer FROM lst_solved WHERE unit_id = @unitId ORDER BY list_id" with `unitId = 12`. The unit helper rebuilds that string from "list_id, direction, answer", "lst_solved" and "list_id", and passes the same `new { unitId }`.

Edge cases carry over unchanged because the helpers end in the same `QueryAsync<T>(sql, object)`. If the database file is missing, that method still returns an empty list before any SQL is built into a connection. An empty id sequence still becomes an empty `List<int>`, and Dapper handles that the same way as before. The `ToList()` call still materialises a lazily evaluated sequence once, so a caller passing a LINQ query over other results sees no double enumeration. The interpolated pieces are all string literals or private constants written in this class, never caller input, so the strings the server-built database is queried with are fixed at compile time exactly as now.

The constants need care with naming. `WordColumns` fits both `wrd_word` and `rdg_word`. The level-test word table selects `primary_meaning` instead of `meaning`, so it keeps its own literal and must not reuse `WordColumns`. The reading sentence and speaking lookups also share the "sentence_id" key but not their columns, so they keep inline column lists. Only lists that really repeat get a constant.

Nothing else in the file needs to move. `CanOpenAsync`, `Install`, `Discard`, `InstalledVersion`, `Open` and the static constructor that turns on `MatchNamesWithUnderscores` are outside this concern. The class summary, which says columns are snake_case and an absent file yields empty lists, remains true. The update and recovery services only touch the version, install, discard, open-check and database-path members, so they are unaffected.

A test should pin the behaviour rather than the helpers, since the helpers are private. The best check is a small fixture database placed at `DatabasePath` with a few rows in each table. Each public lookup should then return the same rows, with the same property values mapped from snake_case, as before. Two further cases are worth covering: an empty id list returns an empty result, and the unit-ordered lookups keep their ORDER BY sequence. A missing file should still give empty lists from every method.

@@ -18,6 +18,9 @@
 public class ContentDatabaseService
 {
     private readonly string _versionPath;
+
+    private const string WordColumns = "word_id, word, meaning";
+    private const string SyntaxColumns = "sentence_id, eng_text, eng_chunk, kor_chunk, syntax_chunk";
 
     static ContentDatabaseService() => DefaultTypeMap.MatchNamesWithUnderscores = true;
 
@@ -67,25 +70,25 @@
     }
 
     public Task<List<ContentWord>> GetWordsByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<ContentWord>("SELECT word_id, word, meaning FROM wrd_word WHERE word_id IN @ids", ids);
+        QueryByIdsAsync<ContentWord>(WordColumns, "wrd_word", "word_id", ids);
 
     public Task<List<GrammarItem>> GetItemsByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<GrammarItem>("SELECT * FROM grm_item WHERE grammar_id IN @ids", ids);
+        QueryByIdsAsync<GrammarItem>("*", "grm_item", "grammar_id", ids);
 
     public Task<List<SyntaxSentence>> GetSyntaxSentencesByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<SyntaxSentence>("SELECT sentence_id, eng_text, eng_chunk, kor_chunk, syntax_chunk FROM syn_solved WHERE sentence_id IN @ids", ids);
+        QueryByIdsAsync<SyntaxSentence>(SyntaxColumns, "syn_solved", "sentence_id", ids);
 
     public Task<List<SyntaxSentence>> GetSyntaxReviewSentencesByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<SyntaxSentence>("SELECT sentence_id, eng_text, eng_chunk, kor_chunk, syntax_chunk FROM syn_rv_solved WHERE sentence_id IN @ids", ids);
+        QueryByIdsAsync<SyntaxSentence>(SyntaxColumns, "syn_rv_solved", "sentence_id", ids);
 
     public Task<List<ReadingWord>> GetReadingWordsByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<ReadingWord>("SELECT word_id, word, meaning FROM rdg_word WHERE word_id IN @ids", ids);
+        QueryByIdsAsync<ReadingWord>(WordColumns, "rdg_word", "word_id", ids);
 
     public Task<List<ReadingSentence>> GetReadingSentencesByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<ReadingSentence>("SELECT sentence_id, eng_text, kor_text FROM rdg_sentence WHERE sentence_id IN @ids", ids);
+        QueryByIdsAsync<ReadingSentence>("sentence_id, eng_text, kor_text", "rdg_sentence", "sentence_id", ids);
 
     public Task<List<SpeakingSentence>> GetSpeakingSentencesByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<SpeakingSentence>("SELECT sentence_id, sentence_en, sentence_ko FROM spk_sentence WHERE sentence_id IN @ids", ids);
+        QueryByIdsAsync<SpeakingSentence>("sentence_id, sentence_en, sentence_ko", "spk_sentence", "sentence_id", ids);
 
     public Task<List<WritingSentence>> GetWritingSentencesByUnitAsync(int unitId, string category) =>
         QueryAsync<WritingSentence>(
@@ -93,25 +96,27 @@
             new { unitId, category });
 
     public Task<List<WritingPatternSpeaking>> GetWritingPatternSpeakingByUnitAsync(int unitId) =>
-        QueryAsync<WritingPatternSpeaking>(
-            "SELECT pattern_id, sentence_ko, sentence_en FROM wrt_pattern_speaking WHERE unit_id = @unitId ORDER BY pattern_id",
-            new { unitId });
+        QueryByUnitAsync<WritingPatternSpeaking>("pattern_id, sentence_ko, sentence_en", "wrt_pattern_speaking", "pattern_id", unitId);
 
     public Task<List<ListeningQuestion>> GetListeningQuestionsByUnitAsync(int unitId) =>
-        QueryAsync<ListeningQuestion>(
-            "SELECT list_id, direction, answer FROM lst_solved WHERE unit_id = @unitId ORDER BY list_id",
-            new { unitId });
+        QueryByUnitAsync<ListeningQuestion>("list_id, direction, answer", "lst_solved", "list_id", unitId);
 
     public Task<List<LevelTestWord>> GetLevelTestWordsByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<LevelTestWord>("SELECT word_id, word, primary_meaning FROM lvt_word WHERE word_id IN @ids", ids);
+        QueryByIdsAsync<LevelTestWord>("word_id, word, primary_meaning", "lvt_word", "word_id", ids);
 
     public Task<List<LevelTestGrammar>> GetLevelTestGrammarByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<LevelTestGrammar>("SELECT grammar_id, question_text, primary_answer FROM lvt_grammar WHERE grammar_id IN @ids", ids);
+        QueryByIdsAsync<LevelTestGrammar>("grammar_id, question_text, primary_answer", "lvt_grammar", "grammar_id", ids);
 
     public Task<List<LevelTestReading>> GetLevelTestReadingByIdsAsync(IEnumerable<int> ids) =>
-        QueryAsync<LevelTestReading>("SELECT reading_id, sentence, primary_translation FROM lvt_reading WHERE reading_id IN @ids", ids);
+        QueryByIdsAsync<LevelTestReading>("reading_id, sentence, primary_translation", "lvt_reading", "reading_id", ids);
 
-    private Task<List<T>> QueryAsync<T>(string sql, IEnumerable<int> ids) => QueryAsync<T>(sql, new { ids = ids.ToList() });
+    /// <summary>table 에서 key 가 ids 중 하나인 행의 columns 를 읽는다.</summary>
+    private Task<List<T>> QueryByIdsAsync<T>(string columns, string table, string key, IEnumerable<int> ids) =>
+        QueryAsync<T>($"SELECT {columns} FROM {table} WHERE {key} IN @ids", new { ids = ids.ToList() });
+
+    /// <summary>table 에서 한 단원의 행을 orderBy 순으로 읽는다.</summary>
+    private Task<List<T>> QueryByUnitAsync<T>(string columns, string table, string orderBy, int unitId) =>
+        QueryAsync<T>($"SELECT {columns} FROM {table} WHERE unit_id = @unitId ORDER BY {orderBy}", new { unitId });
 
     private async Task<List<T>> QueryAsync<T>(string sql, object param)
     {
